The tower often picks a target it will not or cannot shoot, and then shoots nobody. A sneaking player inside its range hides any bot standing further away. A dead bot that is closer than the player keeps being chosen, so the living player is never attacked. A bot outside the range is judged against the player's distance instead of the tower's reach.

The tower should always aim at the nearest target it may actually attack. An arrow should go to the target chosen when the attack began, and no arrow should fly if that target is gone or dead by then.

Right now two separate pieces of code decide what the tower does, and they use different rules. `setTarget` takes the player if its distance is strictly below `AttackRng`. Then it walks the two slots of `GameScene.ArrBot` and takes any bot that is closer than the current best distance. It never checks whether a candidate is dead, and never checks whether the player is sneaking. Update only fires when `_target` exists, `_targetCtr.IsDead` is false, the target is not the sneaking `GameScene.Player`, and the distance is at most `AttackRng`. When `setTarget` hands over something that Update's second test rejects, the tower just stands there.

Two cases show this clearly. Take `AttackRng` 10, with the player at 5 and sneaking, and a live bot at 8. `setTarget` starts with distance 5 and takes the player. The bot does not replace it, because 5 > 8 is false. Update's retargeting test does not fire again, because the player is present, alive and within reach. The attack test refuses because of the sneak. The bot at 8 is never shot for as long as the player crouches nearby.

Now take a dead bot at 3 and the player at 6. `setTarget` takes the player, then replaces it with the dead bot, because 6 > 3. On every idle frame Update sees `_targetCtr.IsDead` and calls `setTarget` again, which returns the same corpse. The tower never fires at the player.

The root cause is that "what may I attack" is written out twice, and only half of it sits in target selection. So I want one predicate for that. It should say that a target is valid while its Transform exists, it has a live `CharacterControl`, it is within `AttackRng`, and it is not the sneaking player. Both the retarget test and the attack test in Update will use it, and `setTarget` will use it to filter candidates. Selection then becomes "nearest valid candidate". The player is treated like any other candidate, so the odd comparison of bots against the player's out-of-range distance goes away.

I considered a smaller fix: adding the sneak and `IsDead` checks inline inside `setTarget`. That would leave three copies of the same rule, and they would drift apart again. The boundary already shows this drift: `setTarget` uses `<` and Update uses `<=`. One predicate settles the boundary once. I keep `<=`, because that is the rule the attack itself uses. A player standing exactly at `AttackRng` is now a candidate, where before the tower skipped them at selection even though it would have shot them.

For the comparison among candidates, I keep the old tie behaviour. The player is considered first, and a later candidate replaces the best one only when it is strictly closer. A player and a bot at equal distance still resolve to the player, and two bots at equal distance resolve to the first slot, as before. To avoid writing the comparison twice, I put it in a small helper that takes a candidate `GameObject` and updates the best Transform, controller and distance by reference. `GameScene.ArrBot[i]` was already assigned to a `GameObject` variable, so its elements are GameObjects and can be passed straight in. I leave the loop bound at 2 as it stands.

`setTarget` also runs from `attackReady`, after a 1.2 s wait. At that point `_player` has been checked by Update each frame, but not by `attackReady` itself. If the player object is destroyed in between, which is probably possible on death or a scene change, `_player.transform` throws. The new selection only considers the player when `_player` still evaluates true, so bots can still be picked in that moment. The early return in Update, when the player has not been found yet, stays as it is. Its comment claimed the reason was that `setTarget` reads `_player.transform`, and that is no longer the reason, so I rewrite it to say only that no target is picked until the player exists.

The second weakness is in `delayCallShot`. It waits 0.5 s and then aims at whatever `_target` holds at that moment, as its own comment admits. While `_isAttacking` is true, Update does not retarget. So in practice `_target` is the same reference, but its object may have been destroyed or may have died during the wait. `LookAt` on a destroyed Transform either throws or aims at nothing useful, and an arrow at a corpse wastes the shot. I want the shot bound to what was chosen when the attack began. So the coroutine will receive the target Transform and its controller as arguments. After the delay it will skip the shot entirely when the Transform is gone, the controller is gone, or `IsDead` is set.

Passing arguments means I can no longer start it by name with a single parameter. I will start it with `StartCoroutine(delayCallShot(...))`. `attackReady` keeps its name-based start, because it still needs only the delay. I do not cancel the shot when the target steps out of range or starts sneaking during the half second. The arrow is already committed at that point, and the arrow itself probably decides hits. Only a missing or dead target makes the shot pointless.

`_isAttacking` still gets set before both coroutines start. So a skipped shot still costs the full `_attackSpeed` cooldown, and `attackReady` still clears the flag and calls `setTarget` afterwards. That keeps the cadence the same whether or not the arrow flies. The damage assignment to `BallEnemy` and the firebolt sound stay after the arrow creation. So on a skipped shot neither happens, which is what I want: no sound for an arrow that never exists.

The predicate also treats a candidate without a `CharacterControl` as invalid. Before, such a target would have thrown a null reference in Update's `_targetCtr.IsDead`. That is a consequence of defining validity properly, not a separate guard. For destroyed objects I use Unity's overloaded comparisons (`target == false`, `ctr == null`), matching the style the file already uses for `_target`.

The header comment at the top of the class describes the old selection and attack rules. It has to be rewritten to say the new ones: keep a target while it is valid, otherwise take the nearest valid candidate, lock the target per attack, and skip the arrow if that target is gone or dead.

Public surface does not change. `AttackRng`, `AttackDmg` and `BaseBullet` keep their names and meaning. Existing code that creates a tower and sets `AttackRng` to 2 behaves as before, apart from the selection rules above. `_attackSeeRng` is untouched.

A test should pin several things down. With `AttackRng` 10, a sneaking player at 5 and a live bot at 8, the bot must become the target. With a dead bot at 3 and the player at 6, the player must be chosen. A player exactly at 10 must be chosen. A target destroyed within the 0.5 s window must produce no arrow, and the next target must still be picked after the cooldown.

@@ -1,9 +1,10 @@
 /*
  * Runs a tower that shoots arrows at the player or one of two bots. Update looks the player up by
- * name, picks a new target when idle and the current one is gone, dead or beyond AttackRng, and
- * attacks unless that target is the sneaking player. Each attack spawns an arrow carrying
- * AttackDmg after 0.5 s and picks a target again after _attackSpeed seconds. BaseBullet is loaded
- * once and shared by all towers.
+ * name and, when idle, keeps its target only while it is valid: present, alive, within AttackRng
+ * and not the sneaking player. Otherwise it picks the nearest valid candidate, so a sneaking
+ * player or a dead bot never hides another target. Each attack locks the chosen target, spawns an
+ * arrow carrying AttackDmg at it after 0.5 s unless it is gone or dead by then, and picks a target
+ * again after _attackSpeed seconds. BaseBullet is loaded once and shared by all towers.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,28 +54,29 @@
 
 		if (_player == null) {
 			_player = GameObject.Find(Character.GetPlayerName());
-			// Returning waits a frame, since setTarget reads _player.transform.
+			// Returning waits a frame; no target is picked until the player exists.
 			return;
 		} 
 
 		// 타겟설정
 
-		// A target out of reach is chosen again, so the player who comes within reach is taken.
-		if (_isAttacking == false && ((_target == false || _targetCtr.IsDead || Vector3.Distance(_target.position, thisTransform.position) > AttackRng))) {
+		// An invalid target is replaced by the nearest valid one, so the player who comes within
+		// reach or stops sneaking is taken.
+		if (_isAttacking == false && isValidTarget(_target, _targetCtr) == false) {
 			setTarget(); 
 		}
 
 		// 공격준비
 
 		if (_isAttacking == false && 
-			_target && _targetCtr.IsDead == false && !(_target == GameScene.Player && GameScene.PlayerSkl.IsSneak) &&
-			Vector3.Distance(_target.position, thisTransform.position) <= AttackRng) {
+			isValidTarget(_target, _targetCtr)) {
 				
 			// Set before both coroutines start, so Update begins no second attack until
 			// attackReady clears it.
 			_isAttacking = true;
 
-			StartCoroutine("delayCallShot",0.5f);
+			// The shot is bound to the target chosen now, not to whatever _target holds later.
+			StartCoroutine(delayCallShot(0.5f, _target, _targetCtr));
 			StartCoroutine("attackReady",_attackSpeed); 
 		}
 	}
@@ -86,15 +88,20 @@
 		setTarget(); 
 	}
 
-	IEnumerator delayCallShot(float delayTime)
+	IEnumerator delayCallShot(float delayTime, Transform shotTarget, CharacterControl shotCtr)
 	{
 		yield return new WaitForSeconds (delayTime);
+
+		// The target may be destroyed or killed during the delay; then no arrow is loosed.
+		if (shotTarget == false || shotCtr == null || shotCtr.IsDead) {
+			yield break;
+		}
 
 		GameObject arrowed = (GameObject)Instantiate (BaseBullet,
 			new Vector3(thisTransform.position.x	, 6.4f, thisTransform.position.z),
 			thisTransform.rotation); // Arrow생성
-		// Aims at whatever _target holds when the delay ends.
-		arrowed.transform.LookAt (_target); 
+		// Aims at the target locked when the attack began.
+		arrowed.transform.LookAt (shotTarget); 
 
  
 		BallEnemy ball = arrowed.GetComponent<BallEnemy> (); 				//아처 친구 데미지에 적용
@@ -105,33 +112,54 @@
 
 	void setTarget()
 	{
-		// temporary null initialize
-		GameObject tmpTarget = null; 
-		// Bots are compared against the player's distance even when the player is out of reach:
-		// with AttackRng 10, the player at 20 and a bot at 15, the bot is chosen.
-		float distance = Vector3.Distance(thisTransform.position, _player.transform.position); 
-		if(distance < AttackRng) {
-			tmpTarget = _player; 
-		} 
+		Transform bestTarget = null;
+		CharacterControl bestCtr = null;
+		float bestDist = 0;
+
+		// The player is a candidate like the bots; the nearest valid one wins.
+		if (_player) {
+			considerTarget(_player, ref bestTarget, ref bestCtr, ref bestDist);
+		}
 
 		// Find target
 		for (int i = 0; i < 2; ++i) {
 			if (GameScene.ArrBot[i]) {
-				
-				float botDist =  Vector3.Distance(thisTransform.position, GameScene.ArrBot[i].transform.position);
-				if(distance > botDist) {
-					tmpTarget = GameScene.ArrBot[i];
-					distance = botDist; 
-				}
+				considerTarget(GameScene.ArrBot[i], ref bestTarget, ref bestCtr, ref bestDist);
 			}
 		}
-		if (tmpTarget == null) {
-			_target = null;
-			_targetCtr = null; 
-		} else {
-			_target = tmpTarget.transform;
-			_targetCtr = _target.GetComponent<CharacterControl> (); 
+
+		_target = bestTarget;
+		_targetCtr = bestCtr;
+	}
+
+	// Keeps the candidate when it is valid and strictly closer than the best so far,
+	// so on equal distance the earlier candidate stays.
+	void considerTarget(GameObject candidate, ref Transform bestTarget, ref CharacterControl bestCtr, ref float bestDist)
+	{
+		Transform candTransform = candidate.transform;
+		CharacterControl candCtr = candTransform.GetComponent<CharacterControl> ();
+		if (isValidTarget(candTransform, candCtr) == false) {
+			return;
 		}
+
+		float candDist = Vector3.Distance(thisTransform.position, candTransform.position);
+		if (bestTarget == null || candDist < bestDist) {
+			bestTarget = candTransform;
+			bestCtr = candCtr;
+			bestDist = candDist;
+		}
+	}
+
+	// A target is valid while it exists, is alive, is within AttackRng and is not the sneaking player.
+	bool isValidTarget(Transform target, CharacterControl ctr)
+	{
+		if (target == false || ctr == null || ctr.IsDead) {
+			return false;
+		}
+		if (target == GameScene.Player && GameScene.PlayerSkl.IsSneak) {
+			return false;
+		}
+		return Vector3.Distance(target.position, thisTransform.position) <= AttackRng;
 	}
 
 
